The in-game screen decides how a pop-up treats the board and the HUD from fixed lists of window types. A new pop-up window always gets the blurred board, no HUD items and a resumed game on closing, unless someone edits those lists here. Let other code state, per window type, whether the board is blurred, which HUD items show, and whether closing resumes the game and brings back the main menu. Windows that nobody configures, and all the existing ones, must behave exactly as today. An unusable setting should be refused when it is given, not when the window opens.

Opening a pop-up does three things once the base has shown the window: it pauses the game, blurs the game area unless the window is a UIGameEnd, and walks a chain of type comparisons to decide which HUD items stay on screen. Closing has its own comparison, which singles out UIRetry and UIStageInfo as the windows that leave the game paused and do not restore the main menu. So the treatment of one window type is spread over three conditions in two methods, and no caller can influence any of them.

The cause is that the choices are written as code and not held as data. A window type that none of the comparisons mention falls through to the last branch, loses every HUD item, is blurred and resumes on closing. If that is wrong for a new window, the only remedy is to extend the conditions here, and it is easy to extend one of them and forget the one in the closing method.

I want one record per window type that answers all three questions, and a way for other code to supply such a record. The record holds whether to blur, whether to resume on close, and the HUD flags. The first two default to true and the flags default to null, meaning hide everything, so an untouched record describes exactly what an unmentioned window gets today. A caller then writes down only what differs.

The obvious alternative is to add optional parameters to PopUpWindow. I decide against it because that method is an override, so its signature belongs to the base, and because the closing step needs the resume choice too, at a point where the opening arguments are gone. Virtual members on the windows themselves would also work, but they would mean changing UIWindow and several of its descendants for a decision that has always been made in this class.

The built-in cases become the initial contents of a table keyed by type. UIGetItem, UIStore and UIChallengeGameEnd keep the first HUD flag. UIGameEnd keeps it as well and is the single entry with the blur off. UINoMoreHearts and UIRetry keep the second flag, UINewItem keeps the first and the fourth, and UIRetry and UIStageInfo carry the setting that leaves the game paused. UIStageInfo needs an entry even though it shows no HUD items, because its closing behaviour is special; leaving it out would be the easiest mistake to make here.

Take UIRetry as an example. Under the present lines it is not UIGameEnd, so the board is blurred; it matches the second HUD branch, so SetShowItem receives false, true and then five times false; and on closing the comparison with UIRetry fails the condition, so neither JustShowMainMenu nor ResumeGame runs. Under the new lines its record has the blur left at true, the same seven flags, and ResumeOnClose false, so each of the three outcomes is the same.

Now take a window type of somebody's own, one that should keep the board sharp and show the first HUD item. Today it is blurred and its HUD items are all hidden, whatever its author wants. With a record for that type whose BlurBoard is false and whose flags are true followed by six times false, the blur call is skipped and SetShowItem gets those flags. ResumeOnClose is left alone, so closing still restores the main menu and resumes the game.

The lookup uses the runtime type of the window and matches it exactly, as the present comparisons do. A class derived from UIStore therefore does not inherit the store's treatment; it gets the defaults, which is also what happens to it now. Walking up the base types might look friendlier, but it could change the result for an existing derived window, and nothing here calls for that.

SetShowItem is called with seven flags, so a record with any other number is a mistake. If I let it through, a short array would fail with an index error in the middle of opening a window, after the game is already paused. I check it when the setting is handed over: a null record or a wrong flag count raises an argument exception there, and the table stays as it was. The record remains an ordinary mutable object, so someone could still swap its flags afterwards; I accept that for the sake of readable initialisers.

The setter is static, and so is the table. The application constructs this state once with no arguments, in its array of states, so a static entry point lets start-up code configure a window without first getting hold of the instance, and the parameterless construction stays untouched. The consequence is that a setting lasts for the whole process and not for one stage. That suits a property of a window type, but tests that configure a type should use one of their own so they do not affect each other.

Because the closing step looks the record up afresh, a setting replaced while its window is open takes effect when that window closes. I think that is reasonable, since the latest statement wins, and it saves carrying another field between the two methods. The order of operations does not move: the pause still comes first, then the blur decision, then the HUD. The summary at the top of the class needs a small correction too, since the blur now also follows the window type's setting.

A test should pin down the existing windows first, checking the flags, blur and resume choice for each of the eight types and for one type that has no entry. After that it should cover a configured type on both opening and closing, a second setting replacing the first, a derived type not picking up its parent's record, and the refusal of null and of a six-flag array. How easily HudManager and CameraEffectManager can be observed from a test still has to be checked; the refusal cases need neither.

@@ -2,13 +2,15 @@
  * Runs the in-game screen. OnCreate stores the instance in GameState.Instance, loads the game
  * area, creates the in-game windows and a GameLogic. DoInitState resets everything per stage, and
  * Update counts a few frames before it starts game logic and then forwards every frame to it.
- * Pop-ups go through PopUpWindow, which pauses the game, blurs the board, picks HUD items by
- * window type and attaches FTUE dialogs; ClosePopUpWindow undoes this. Which quit and game-end
+ * Pop-ups go through PopUpWindow, which pauses the game, blurs the board and picks HUD items as
+ * set for the window type (see SetPopUpPresentation), and attaches FTUE dialogs;
+ * ClosePopUpWindow undoes this. Which quit and game-end
  * screens appear depends on GlobalVars.CurAppFlow, and OnBackKey passes the back button to the
  * first matching visible window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GameStateDefaultImpl : GameState
@@ -18,6 +20,32 @@
 	/// Looked up on the first PopUpStoreUI call and reused afterwards.
 	/// </summary>
 	private UIStore m_storeUI;
+
+	/// <summary>
+	/// How the board and the HUD behave around a pop-up of one window type.
+	/// </summary>
+	public class PopUpPresentation
+	{
+		public bool BlurBoard = true;
+		/// <summary>When false, closing leaves the game paused and does not restore the main menu.</summary>
+		public bool ResumeOnClose = true;
+		/// <summary>The seven HudManager.SetShowItem flags in order; null hides every HUD item.</summary>
+		public bool[] HudItems;
+	}
+
+	// Used for every window type that has no entry in m_presentations.
+	private static readonly PopUpPresentation m_defaultPresentation = new PopUpPresentation();
+	private static readonly Dictionary<System.Type, PopUpPresentation> m_presentations = new Dictionary<System.Type, PopUpPresentation>
+	{
+		{ typeof(UIGetItem), new PopUpPresentation { HudItems = new bool[] { true, false, false, false, false, false, false } } },
+		{ typeof(UIGameEnd), new PopUpPresentation { BlurBoard = false, HudItems = new bool[] { true, false, false, false, false, false, false } } },
+		{ typeof(UIStore), new PopUpPresentation { HudItems = new bool[] { true, false, false, false, false, false, false } } },
+		{ typeof(UIChallengeGameEnd), new PopUpPresentation { HudItems = new bool[] { true, false, false, false, false, false, false } } },
+		{ typeof(UINoMoreHearts), new PopUpPresentation { HudItems = new bool[] { false, true, false, false, false, false, false } } },
+		{ typeof(UIRetry), new PopUpPresentation { ResumeOnClose = false, HudItems = new bool[] { false, true, false, false, false, false, false } } },
+		{ typeof(UINewItem), new PopUpPresentation { HudItems = new bool[] { true, false, false, true, false, false, false } } },
+		{ typeof(UIStageInfo), new PopUpPresentation { ResumeOnClose = false } },
+	};
 
     public GameStateDefaultImpl()
     {
@@ -172,6 +200,26 @@
         PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UINoMoreHearts>());
 	}
 
+	/// <summary>
+	/// Sets how pop-ups of exactly type T are presented, replacing any earlier setting for T.
+	/// </summary>
+	public static void SetPopUpPresentation<T>(PopUpPresentation presentation) where T : UIWindow
+	{
+		if (presentation == null)
+			throw new ArgumentNullException("presentation");
+		if (presentation.HudItems != null && presentation.HudItems.Length != 7)
+			throw new ArgumentException("HudItems must be null or hold seven flags.", "presentation");
+		m_presentations[typeof(T)] = presentation;
+	}
+
+	private static PopUpPresentation GetPresentation(UIWindow window)
+	{
+		PopUpPresentation presentation;
+		if (m_presentations.TryGetValue(window.GetType(), out presentation))
+			return presentation;
+		return m_defaultPresentation;
+	}
+
 	public override void PopUpWindow(UIWindow pWindow)
 	{
 		UIWindow ftuemask = null;
@@ -201,31 +249,17 @@
 
 		base.PopUpWindow(pWindow);
 		
-		// The game is paused after the base opens the window. Every window except UIGameEnd also
-		// blurs the game area.
+		// The game is paused after the base opens the window. The presentation set for the exact
+		// runtime type then decides about the blur and the HUD items.
 		GameLogic.Singleton.PauseGame();
-		System.Type type = pWindow.GetType();
-		if(type!=typeof(UIGameEnd)){
+		PopUpPresentation presentation = GetPresentation(pWindow);
+		if(presentation.BlurBoard){
 			CameraEffectManager.Singleton.BlurGameArea(true,false,true);
 		}
-		// The HUD flags are chosen by exact runtime type. UIGetItem, UIGameEnd, UIStore and
-		// UIChallengeGameEnd set the first flag; UINoMoreHearts and UIRetry set the second;
-		// UINewItem sets the first and fourth; every other window hides all HUD items.
-		if (type == typeof(UIGetItem) || type == typeof(UIGameEnd) || type == typeof(UIStore))
+		bool[] items = presentation.HudItems;
+		if (items != null)
 		{
-			HudManager.Instance.SetShowItem(true, false, false, false,false,false,false);
-		}
-		else if (type == typeof(UINoMoreHearts) || type == typeof(UIRetry))
-		{
-			HudManager.Instance.SetShowItem(false, true, false, false,false,false,false);
-		}
-		else if (type == typeof(UIChallengeGameEnd))
-		{
-			HudManager.Instance.SetShowItem(true, false, false, false,false,false,false);
-		}
-		else if (type == typeof(UINewItem))
-		{
-			HudManager.Instance.SetShowItem(true, false, false, true,false,false,false);
+			HudManager.Instance.SetShowItem(items[0], items[1], items[2], items[3], items[4], items[5], items[6]);
 		}
 		else
 		{
@@ -236,10 +270,9 @@
 	public override bool ClosePopUpWindow(bool bClose = true, bool bCloseAfterHide = true)
 	{
 		if(m_popUpWindow!=null){
-			System.Type type = m_popUpWindow.GetType();
-			// For UIRetry and UIStageInfo the game stays paused and the main menu is not restored;
-			// only the blur is removed.
-			if (type != typeof(UIRetry) && type != typeof(UIStageInfo))
+			// Without ResumeOnClose the game stays paused and the main menu is not restored; only
+			// the blur is removed.
+			if (GetPresentation(m_popUpWindow).ResumeOnClose)
 			{
 				HudManager.Instance.JustShowMainMenu();
 				GameLogic.Singleton.ResumeGame(true);
